When one of the generic type checks fails, the exception message never says which type was rejected. Every message names only the expected category (or, for the "type of" check, only the comparand), so when a generic helper such as the enum or value parser helpers fails, the message gives no clue which type argument caused it. Each failure message should name the offending type in a readable form. Generic types should read like source code, e.g. `List<Int32>` with full namespaces rather than backtick-mangled names, and arrays should show their brackets. The existing message text should stay as the start of each message.

Every check in XGenericTypeCheck follows the same pattern. It first rejects a null argument through XArgCheck. It then runs one test and throws XGenericTypeException with a fixed sentence. Most of those sentences are built with String.Format and given `type` as an argument, for example `String.Format("Generic type is not value type.", type)`. None of the format strings has a `{0}` placeholder, so the argument is silently ignored. The author clearly meant the type to appear, and it never does. VerifyIsTypeOf is worse in a different way: its own doc comment admits that the message names only comparandType and leaves the rejected type out.

In practice this matters because these checks sit behind generic helpers. The enum helpers call VerifyIsEnum on their type parameter, and the value parser calls VerifyIsStdValueType. When such a call fails deep inside a generic method, "Generic type is not enumeration." tells the reader nothing about which instantiation went wrong. The information is already in hand at the throw site, because `type` is a parameter of every method, so it is a waste not to report it.

I want one private place that builds the exception. Each check passes its existing sentence unchanged plus the rejected type, and gets back an exception whose message is that sentence followed by ` Rejected type: "<name>".`. Keeping the old sentence as a prefix means anything that matches on the start of the message, or simply reads it, still sees the same wording. That includes the misspelled "standerd", which I leave alone because the task is about naming the type, not rewording. The exception class stays XGenericTypeException, so callers that catch it behave as before. The helper returns the exception instead of throwing it, so each site still reads `throw ...` and the compiler still knows the method ends there.

The obvious alternative is to add `{0}` placeholders to each existing format string. That would work, but `Type.ToString()` renders generics badly. `List<int>` comes out as ``System.Collections.Generic.List`1[System.Int32]``, which is exactly the kind of type these checks reject most often. So the name goes through a small formatter. Arrays are rendered from their element type with commas for the extra ranks. Non-generic types use FullName, falling back to Name when FullName is null, as it is for open generic parameters like `T`. Generic types strip the backtick arity from Name, prefix the namespace when there is one, and recurse over GetGenericArguments joined with ", " inside angle brackets. The recursion goes through Array.ConvertAll with the method group. Nested generic types show only the innermost name plus all arguments. That is a simplification I accept for a diagnostic string.

For VerifyIsTypeOf I keep the comparand part exactly as it is, `String.Format("Generic type is not \"{0}\" type.", comparandType)`, and pass that sentence to the same builder together with `type`. The comparand keeps its current rendering so the existing prefix does not change. The doc comment above the method becomes false, so it has to say instead that the message names comparandType and then the rejected type.

Here are two examples. VerifyIsValueType(typeof(string)) today throws with "Generic type is not value type." Afterwards it throws with "Generic type is not value type. Rejected type: \"System.String\"." VerifyIsStdValueType(typeof(List<int>)), assuming XType.IsStdValue rejects it as it probably does, currently yields "Generic type is not standerd value type." and will yield the same sentence followed by ` Rejected type: "System.Collections.Generic.List<System.Int32>".` The ByRef doc comment notes that Nullable types are rejected. Such a rejection now reports "System.Nullable<System.Int32>", which is much clearer than the raw form.

On edge cases, the formatter never sees null, because XArgCheck runs before any test in every method. A multidimensional array such as `int[,]` has rank 2, so `new String(',', rank - 1)` gives one comma and renders `System.Int32[,]`. A single-dimension array gives `System.Int32[]`. A jagged array recurses through its element type and gives `System.Int32[][]`. An open generic definition such as `typeof(List<>)` has generic parameter arguments with null FullName, so it renders as `System.Collections.Generic.List<T>`. By-ref and pointer types are not arrays and not generic, so they fall through to FullName. A type in the global namespace has a null Namespace, and the IsNullOrEmpty check avoids a leading dot.

Nothing outside this class needs to change. No public signature moves, including the awkwardly named VerifyIsIntegralSignedlNumber, which other code may rely on. The new members are private. The only change a caller can observe is the longer message text on failure.

A test should cover one failing call per check and assert that the message starts with the old sentence and contains the rejected type's display name. It should also cover the formatter cases: a closed generic, a nested generic argument such as a dictionary of lists, a rank-two array, and an open generic definition. Passing calls must still throw nothing.

@@ -14,13 +14,13 @@
         }
 
         /// <summary>
-        /// The message names only comparandType; the rejected type does not appear in it.
+        /// The message names comparandType first and then the rejected type.
         /// </summary>
         public static void VerifyIsTypeOf(Type type, Type comparandType)
         {
             XArgCheck.VerifyNotNulls(type, comparandType);
             if (!XType.IsTypeOf(type, comparandType))
-                throw new XGenericTypeException(String.Format("Generic type is not \"{0}\" type.", comparandType));
+                throw CreateException(String.Format("Generic type is not \"{0}\" type.", comparandType), type);
         }
 
         public static void VerifyIsTypeOf<T>(Type comparandType)
@@ -36,21 +36,21 @@
         {
             XArgCheck.VerifyNotNull(type);
             if (type.IsValueType)
-                throw new XGenericTypeException(String.Format("Generic type is not reference type.", type));
+                throw CreateException("Generic type is not reference type.", type);
         }
 
         public static void VerifyIsValueType(Type type)
         {
             XArgCheck.VerifyNotNull(type);
             if (!type.IsValueType)
-                throw new XGenericTypeException(String.Format("Generic type is not value type.", type));
+                throw CreateException("Generic type is not value type.", type);
         }
 
         public static void VerifyIsEnum(Type type)
         {
             XArgCheck.VerifyNotNull(type);
             if (!type.IsEnum)
-                throw new XGenericTypeException(String.Format("Generic type is not enumeration.", type));
+                throw CreateException("Generic type is not enumeration.", type);
         }
 
         /// <summary>
@@ -60,28 +60,59 @@
         {
             XArgCheck.VerifyNotNull(type);
             if (!XType.IsStdValue(type))
-                throw new XGenericTypeException(String.Format("Generic type is not standerd value type.", type));
+                throw CreateException("Generic type is not standerd value type.", type);
         }
 
         public static void VerifyIsIntegralNumber(Type type)
         {
             XArgCheck.VerifyNotNull(type);
             if (!XType.IsIntegralNumber(type))
-                throw new XGenericTypeException(String.Format("Generic type is not integral number type.", type));
+                throw CreateException("Generic type is not integral number type.", type);
         }
 
         public static void VerifyIsIntegralSignedlNumber(Type type)
         {
             XArgCheck.VerifyNotNull(type);
             if (!XType.IsIntegralSignedNumber(type))
-                throw new XGenericTypeException(String.Format("Generic type is not integral signed number type.", type));
+                throw CreateException("Generic type is not integral signed number type.", type);
         }
 
         public static void VerifyIsIntegralUnsignedNumber(Type type)
         {
             XArgCheck.VerifyNotNull(type);
             if (!XType.IsIntegralUnsignedNumber(type))
-                throw new XGenericTypeException(String.Format("Generic type is not integral unsigned number type.", type));
+                throw CreateException("Generic type is not integral unsigned number type.", type);
+        }
+
+        /// <summary>
+        /// Builds the failure exception: the given message followed by the readable name of
+        /// the rejected type.
+        /// </summary>
+        private static XGenericTypeException CreateException(String message, Type type)
+        {
+            return new XGenericTypeException(String.Format("{0} Rejected type: \"{1}\".", message, GetDisplayName(type)));
+        }
+
+        /// <summary>
+        /// Renders a type the way it is written in source: generic arguments in angle brackets
+        /// and arrays with their brackets, instead of the backtick form of Type.ToString().
+        /// </summary>
+        private static String GetDisplayName(Type type)
+        {
+            if (type.IsArray)
+                return GetDisplayName(type.GetElementType()) + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            if (!type.IsGenericType)
+                return type.FullName ?? type.Name;
+
+            String name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+                name = name.Substring(0, tick);
+            if (!String.IsNullOrEmpty(type.Namespace))
+                name = type.Namespace + "." + name;
+
+            String[] arguments = Array.ConvertAll(type.GetGenericArguments(), GetDisplayName);
+            return String.Format("{0}<{1}>", name, String.Join(", ", arguments));
         }
     }
 }
